Each setting in a module EEPROM image is read from whichever registry key `RegistryInterface.KeyName` happens to hold at that moment. That is shared state. The base constructor leaves it pointing at the Coordinator or Sensor subkey, and the sensor constructor silently depends on that for its update frequencies.

If anything repoints the key in between, a setting is read from the wrong key and written back to the wrong key. That includes a second image being built at the same time. Each setting should be tied to the key it belongs to, so it is read and written back there no matter what else touches the registry interface.

The key layout, defaults and write-back behaviour must stay exactly as they are.

Today the constructors treat `RegistryInterface.KeyName` as a cursor. The base constructor points it at the EEPROM key and reads the radio channel, sync word and CCA value. When `RegistryWrite` is set, it writes those three back. It then repoints the key at `\Coordinator` or `\Sensor` and reads the firmware version.

The comment there says outright that this key "stays in effect for the update-frequency reads in SensorEeprom". So the sensor constructor's four `RegistryInterface.ReadUshort` calls name no key at all. They inherit one from a different constructor. The filter-coefficient loop inherits the same key, except that the PitchRollCompass branch repoints it at `\Sensor\PitchRollCompass` first.

The correctness of every read therefore depends on the order of statements spread across two classes. It also depends on nothing else touching `KeyName` between the set and the read.

The second part is the real gap. `KeyName` is static shared state, and nothing prevents two images from being built at once. Suppose one thread builds a `CoordinatorEeprom` while another builds a `SensorEeprom(ZalriViaModule.Arm)`. The sensor's constructor could set the key to `\Sensor` between the coordinator's switch to `\Coordinator` and its firmware-version read. The coordinator image would then carry the sensor's firmware version. With write-back on, the value would be written under whichever key was current at the time of the write, not under the coordinator's key.

Even single-threaded, the arrangement is fragile. Adding one read to the base constructor after the subkey switch, or reordering the sensor constructor, silently moves settings to another key.

I want each setting to name its key at the point where it is read. I also want the read and the optional write-back to happen together, with the key guaranteed to be the one named.

The plan is a pair of protected helpers on `ModuleEeprom`: `ReadByteSetting` and `ReadUshortSetting`. Each takes the key, the value name and the default. Under a private static lock, the helper sets `RegistryInterface.KeyName`, reads with the existing `ReadByte` or `ReadUshort`, and calls `RegistryInterface.Write` when write-back is on. It then returns the value.

Those are exactly the calls the constructors make today, with the same argument shapes, so nothing new is required from `RegistryInterface`. The write-back flag moves into a protected field, `registryWrite`, set from the constructor argument. The Coordinator/Sensor subkey is computed once into a protected `moduleKeyName`, which the sensor constructor passes explicitly instead of inheriting.

I considered keeping the cursor style and only adding a comment, or re-setting `KeyName` at the top of the sensor constructor. Neither closes the window between setting the key and using it. Neither removes the four copies of "read, then if `RegistryWrite` write the same name".

I also considered having each helper take the subkey suffix rather than the full key. The PitchRollCompass key is a nested path, and the shared settings sit on the bare EEPROM key. Passing full key names keeps both cases uniform and readable.

The lock only serialises accesses made through these helpers. Other code that sets `KeyName` directly is not covered by it, and I say only that in the comments.

Behaviour has to stay identical apart from that. The keys are the same as before. The shared three settings sit under `keyName`. The firmware version and update frequencies sit under `keyName + "\Coordinator"` or `"\Sensor"`, still chosen by `sensorNumber == ZalriViaModule.Coordinator`, so `None` still maps to Coordinator. Filter coefficients use that same module key, or `keyName + @"\Sensor\PitchRollCompass"` for PitchRollCompass, with the first three defaults zeroed as before. The value names, the defaults `{ 6, 24, 80, 5000 }` and `{ 3, 3, 3, 0, 0, 0, 3, 3 }`, and the fact that write-back uses the final value all stay as they are.

One visible difference is ordering. Today the base constructor reads all three shared settings before writing any of them back, while the helper writes each back straight after its read. The three values are independent names, so a write of "Radio Channel" cannot change what "SyncWord" reads. The set of registry writes and their order relative to each other are unchanged.

After construction `KeyName` is also left where it is today. The last access in a sensor image is the last filter coefficient, under the same key the old code ended on. A coordinator image ends on its module key, as before.

For a worked case, take `new SensorEeprom(ZalriViaModule.PitchRollCompass, false)` on an empty registry.

Today the update frequencies come from `...\EEPROM\Sensor` because the base constructor left the key there. They default to 6, 24, 80 and 5000. The filters are read from `...\EEPROM\Sensor\PitchRollCompass` and default to 0, 0, 0, 0, 0, 0, 3, 3.

With the helpers the same values come from the same keys, but each call names its key. Now take `new CoordinatorEeprom(false)` with a stored Coordinator "Firmware Version" of 0x0102 and a Sensor one of 0x0203. Single-threaded it gets 0x0102 both before and after the change. Built alongside a sensor image it can today pick up 0x0203. With the change it always gets 0x0102, because the key is set and read under one lock.

The parameterless `ModuleEeprom()` constructor touches no registry, so `registryWrite` stays false and `moduleKeyName` stays null there. The helpers are never reached from it.

The sensor constructor's `RegistryWrite` parameter is still passed to the base, which now records it. It is simply no longer needed in the sensor body.

Existing callers construct `SensorEeprom(ZalriViaModule.Arm, false)`, `SensorEeprom(ZalriViaModule.PitchRollCompass)` and `CoordinatorEeprom(false)` and then call `Write`. None of those signatures or the `Write` paths change. A subclass of `ModuleEeprom` in the tests still compiles, and it can now use the helpers too.

The file header and the base-constructor comment both describe the cursor behaviour, so they must be rewritten to describe explicit keys and the lock.

A test should pin down three things. First, a PitchRollCompass sensor reads its filter coefficients from the nested key and its update frequencies from the Sensor key. Second, a coordinator reads its firmware version from the Coordinator key even when `KeyName` was left pointing at the Sensor key beforehand. Third, with write-back on, each value lands under the key it was read from.

@@ -1,9 +1,13 @@
 /*
  * Builds an EEPROM image for a coordinator or sensor module and saves it to a file. It starts from
  * default values and replaces each setting with one read from the Windows registry, under a key
- * named after the application's product name. RegistryInterface.KeyName is shared state, so each
- * constructor sets it before the reads that belong to a subkey, and later reads use whichever key
- * was set last. When RegistryWrite is true, each resulting value is written back under the same
+ * named after the application's product name. Every setting is read from a key named together
+ * with it: settings shared by all modules sit directly under the EEPROM key, the firmware version
+ * and update frequencies under a Coordinator or Sensor subkey, and the filter coefficients under
+ * that subkey or, for the PitchRollCompass sensor, under Sensor\PitchRollCompass. Because
+ * RegistryInterface.KeyName is shared state, each setting points it at its own key just before
+ * the access, under a lock shared by all images, so no read depends on a key left behind by an
+ * earlier one. When RegistryWrite is true, each resulting value is written back under the same
  * key.
  */
 using System;
@@ -15,8 +19,15 @@
 	{
 		protected Eeprom eeprom;
 		protected ZalriViaModule SensorNumber;
+		// Whether each setting read from the registry is written back under the key it came from.
+		protected bool registryWrite;
+		// The Coordinator or Sensor subkey that holds the settings specific to this kind of module.
+		protected string moduleKeyName;
 
 		protected static readonly string keyName = @"HKEY_LOCAL_MACHINE\SOFTWARE\ZalriVia\" + Application.ProductName + @"\EEPROM";
+		// Keeps another image from repointing RegistryInterface.KeyName between setting it and the
+		// read and write-back that rely on it. Code that sets KeyName directly is not covered.
+		private static readonly object registryLock = new object();
 
 		public ModuleEeprom()
 		{
@@ -31,26 +42,49 @@
 			string ccaRegistryKeyName = @"CCA Registry";
 			eeprom = new Eeprom(sensorNumber);
 			SensorNumber = sensorNumber;
-			
-			RegistryInterface.KeyName = keyName;
-			eeprom.RfChannel = RegistryInterface.ReadByte(radioChannelKeyName, eeprom.RfChannel);
-			eeprom.SyncWord = RegistryInterface.ReadUshort(syncWordKeyName, eeprom.SyncWord);
-			eeprom.CcaRegistry = RegistryInterface.ReadByte(ccaRegistryKeyName, eeprom.CcaRegistry);
-			if (RegistryWrite)
-			{
-				RegistryInterface.Write(eeprom.RfChannel, radioChannelKeyName);
-				RegistryInterface.Write(eeprom.SyncWord, syncWordKeyName);
-				RegistryInterface.Write(eeprom.CcaRegistry, ccaRegistryKeyName);
-			}
+			registryWrite = RegistryWrite;
 			
 			// ZalriViaModule.None equals Coordinator, so it also selects the Coordinator subkey.
-			// The key set here stays in effect for the update-frequency reads in SensorEeprom.
-			RegistryInterface.KeyName = keyName + (sensorNumber == ZalriViaModule.Coordinator ? @"\Coordinator" : @"\Sensor");
+			// Derived images pass this key explicitly for their own module-specific settings.
+			moduleKeyName = keyName + (sensorNumber == ZalriViaModule.Coordinator ? @"\Coordinator" : @"\Sensor");
 			
-			eeprom.FirmwareVersion = RegistryInterface.ReadUshort(versionKeyName, eeprom.FirmwareVersion);
+			eeprom.RfChannel = ReadByteSetting(keyName, radioChannelKeyName, eeprom.RfChannel);
+			eeprom.SyncWord = ReadUshortSetting(keyName, syncWordKeyName, eeprom.SyncWord);
+			eeprom.CcaRegistry = ReadByteSetting(keyName, ccaRegistryKeyName, eeprom.CcaRegistry);
 			
-			if (RegistryWrite)
-				RegistryInterface.Write(eeprom.FirmwareVersion, versionKeyName);
+			eeprom.FirmwareVersion = ReadUshortSetting(moduleKeyName, versionKeyName, eeprom.FirmwareVersion);
+		}
+
+		/// <summary>
+		/// Reads a byte setting from the given registry key, falling back to defaultValue when it is
+		/// absent, and writes the result back under the same key when registry write-back is on.
+		/// </summary>
+		protected byte ReadByteSetting(string settingKeyName, string valueName, byte defaultValue)
+		{
+			lock (registryLock)
+			{
+				RegistryInterface.KeyName = settingKeyName;
+				byte value = RegistryInterface.ReadByte(valueName, defaultValue);
+				if (registryWrite)
+					RegistryInterface.Write(value, valueName);
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// Reads a ushort setting from the given registry key, falling back to defaultValue when it
+		/// is absent, and writes the result back under the same key when registry write-back is on.
+		/// </summary>
+		protected ushort ReadUshortSetting(string settingKeyName, string valueName, ushort defaultValue)
+		{
+			lock (registryLock)
+			{
+				RegistryInterface.KeyName = settingKeyName;
+				ushort value = RegistryInterface.ReadUshort(valueName, defaultValue);
+				if (registryWrite)
+					RegistryInterface.Write(value, valueName);
+				return value;
+			}
 		}
 
 		public ushort FirmwareVersion
@@ -92,11 +126,7 @@
 			ushort[] updateFrequencies = new ushort[4] { 6, 24, 80, 5000 };
 
 			for (int i = 0; i < 4; i++)
-			{
-				updateFrequencies[i] = RegistryInterface.ReadUshort(keysUpdateFrequency[i], updateFrequencies[i]);
-				if (RegistryWrite)
-					RegistryInterface.Write(updateFrequencies[i], keysUpdateFrequency[i]);
-			}
+				updateFrequencies[i] = ReadUshortSetting(moduleKeyName, keysUpdateFrequency[i], updateFrequencies[i]);
 			eeprom.UpdateFrequencies = updateFrequencies;
 
 			string[] keysFilterCoefficients = new string[8] { "Filter Coefficient Accelerometer X", "Filter Coefficient Accelerometer Y", "Filter Coefficient Accelerometer Z", "Filter Coefficient Compass X", "Filter Coefficient Compass Y", "Filter Coefficient Compass Z", "Filter Coefficient Temperature", "Filter Coefficient Battery" };
@@ -104,19 +134,18 @@
 			// the previous output and takes 1/8 of the new sample; 0 passes samples straight
 			// through.
 			byte[] filterCoefficients = new byte[8] { 3, 3, 3, 0, 0, 0, 3, 3 };
+			// Filter coefficients share the module subkey, except for the PitchRollCompass sensor,
+			// which keeps its own set in a nested subkey.
+			string filterKeyName = moduleKeyName;
 			if (sensorNumber == ZalriViaModule.PitchRollCompass)
 			{
 				filterCoefficients[0] = 0;
 				filterCoefficients[1] = 0;
 				filterCoefficients[2] = 0;
-				RegistryInterface.KeyName = keyName + @"\Sensor\PitchRollCompass";
+				filterKeyName = keyName + @"\Sensor\PitchRollCompass";
 			}
 			for (int i = 0; i < 8; i++)
-			{
-				filterCoefficients[i] = RegistryInterface.ReadByte(keysFilterCoefficients[i], filterCoefficients[i]);
-				if (RegistryWrite)
-					RegistryInterface.Write(filterCoefficients[i], keysFilterCoefficients[i]);
-			}
+				filterCoefficients[i] = ReadByteSetting(filterKeyName, keysFilterCoefficients[i], filterCoefficients[i]);
 			eeprom.FilterCoefficients = filterCoefficients;
 
 			eeprom.ModuleType = (byte)ZalriViaModuleType.Sensor;
